The detector tests check that a crypt, a copper rock or a giant is found once, but never what happens when the player meets the same place again. Looking at an already marked crypt a second time, or hovering the same rock again, should add no second point and no second discovery log line. Nothing guards against duplicate pins today.

Most tests in this class ask one question about points: whether one exists. `Ponto(tipo)` returns the first point of a type or null, so a test built on it passes just as well when the detector adds the same crypt twice. The only check that comes near repetition is in the area test. There, a second crypt 15 m away is treated as already known. That covers a neighbour within the radius. It does not cover the simplest case: the very same place, seen by the same means, a second time after a reset.

The reset matters because the sight path works on a timer. `Visto` and the menu test show that turning away or opening a menu sets the looking time back to zero. So a second full look at a crypt that is already marked reaches the two-second threshold again. If the detector only asked "was it looked at long enough" and not "is it already marked", it would report again. The crosshair path has the same risk. Hovering is reported within one short frame batch, and the hover can be cleared and set again at will.

I want a count, not a null check, so I add a small helper beside `Ponto` that counts the points of a given type in `Marcadores.Pontos.Values`. `Marcadores.Pontos.Count` would not do, because the test mixes a crypt and a rock and I want each type pinned separately. For the log I reuse the pattern the area test already uses: `Assert.Single` over `ManualLogSource.Lines` with a "Descoberta cripta" or "Descoberta cobre" substring. I leave the pin-added message out of the assertions. The player's message list may be drained over the several seconds the test runs, and a check on it would then test the message display rather than the detector.

The new test places Crypt2 at (0, 0, 40), the same layout the first test uses, and a copper rock at (4, 0, -6), behind a camera at the origin that faces +z. The rock never blocks the view, and it is far from the crypt. After two seconds of looking there is one crypt point. I then turn away for 0.3 s, face the crypt for 2.5 s, more than the known threshold, and expect the count to stay at 1 with a single discovery line. Under the current assertion style, two points at (0, 0, 40) would satisfy `Assert.NotNull(Ponto("cripta"))`. Under the new one, `Quantos("cripta")` would be 2 and the test fails. For the rock, I hover it for 0.3 s, clear the hover for 0.3 s, hover it again, then clear it so nothing carries over. The expectation is one "cobre" point at the rock's position and one "Descoberta cobre" line.

No fixture changes are needed. `Comecar` starts a fresh world, and `Dispose` already resets the screen and inventory statics, which this test does not touch.

@@ -49,6 +49,11 @@
         /// found.
         /// </summary>
         private static Marcadores.Ponto Ponto(string tipo) => Marcadores.Pontos.Values.FirstOrDefault(p => p.Tipo.Id == tipo);
+
+        /// <summary>
+        /// How many points of that type exist, for tests that must tell one point from a duplicate.
+        /// </summary>
+        private static int Quantos(string tipo) => Marcadores.Pontos.Values.Count(p => p.Tipo.Id == tipo);
 
         /// <summary>
         /// Substring match over every log line, so a message only needs to contain the text.
@@ -229,6 +234,36 @@
         }
 
         [Fact]
+        public void LugarJaMarcadoNaoSeRepeteNaVistaNemNaMira()
+        {
+            Comecar("detector-repetido");
+            mundo.Local("Crypt2", new Vector3(0f, 0f, 40f), new Vector3(12f, 8f, 12f));
+            // Behind the camera, so it never blocks the view of the crypt.
+            GameObject rocha = mundo.Objeto("rock4_copper", new Vector3(4f, 0f, -6f), new Vector3(3f, 2f, 3f));
+            mundo.Olhar(Vector3.zero, Frente);
+            mundo.Quadros(2f);
+            Assert.Equal(1, Quantos("cripta"));
+            // Turning away resets the looking time, so the second look reaches the threshold again.
+            mundo.Olhar(Vector3.zero, -Frente);
+            mundo.Quadros(0.3f);
+            mundo.Olhar(Vector3.zero, Frente);
+            mundo.Quadros(2.5f);
+            Assert.Equal(1, Quantos("cripta"));
+            Assert.Single(ManualLogSource.Lines, l => l.Contains("Descoberta cripta"));
+
+            mundo.Jogador.m_hovering = rocha;
+            mundo.Quadros(0.3f);
+            mundo.Jogador.m_hovering = null;
+            mundo.Quadros(0.3f);
+            mundo.Jogador.m_hovering = rocha;
+            mundo.Quadros(0.3f);
+            mundo.Jogador.m_hovering = null;
+            Assert.Equal(1, Quantos("cobre"));
+            Assert.Equal(new Vector3(4f, 0f, -6f), Ponto("cobre")?.Pos);
+            Assert.Single(ManualLogSource.Lines, l => l.Contains("Descoberta cobre"));
+        }
+
+        [Fact]
         public void CamaComConforto4MarcaBaseE3Nao()
         {
             Comecar("detector-base");
